When the player leaves shoes, neckless, earring, bracelet or purse unchosen, the doll still shows whatever placeholder sprite those images carry in the scene. So a look the player built without accessories appears with accessories on the final screen. Lenses already behave differently: if none are chosen, they disappear. Scene designers need an inspector option that lets unchosen accessories disappear the same way, and shows the ones that were chosen. With the option off, the doll must look exactly as it does today so existing scenes and checks are unaffected.

Today `Start` handles the five optional accessories the same way. For each of shoes, neckless, earring, bracelet and purse, it checks whether the stored index on `PlayerManagment` is -1. If the index is not -1, it assigns the sprite from the matching `ArrayManager.Instance` array. If it is -1, nothing happens, so the image keeps the sprite it was authored with and stays as visible as the scene left it. The header comment says this directly: unchosen accessories "keep whatever sprite their image already had".

Lenses follow a different rule. `LensIndex == -1` switches both lens images off. A scene that places default-looking shoes or jewellery on the doll therefore shows them even when the player picked none. A scene that starts them hidden never shows them, even when the player did pick one. Neither result reflects the player's choice. The only way around it today is to author the images empty, which then looks wrong in scenes that want a default.

I don't want to copy the lens behaviour unconditionally. The existing checks expect the accessory images to report their sprite names, and some scenes probably rely on the placeholder staying visible. So this should be an opt-in inspector switch: a public bool `hideUnchosenAccessories`, defaulting to false, with a tooltip. I'll put it under its own header block next to the other inspector fields. When it is false, nothing about the five accessories changes: same sprites, and no `SetActive` calls at all.

When the option is true, I want the player's choice to fully decide visibility. A -1 index hides the image, and a real index shows it. Hiding alone would still leave a scene that authored an accessory inactive unable to display a chosen one. The outfit switch at the end of `Start` already works this way. It sets dress, top and jeans active or inactive explicitly "whatever their starting state was", so doing the same for accessories fits the file's existing style.

I could have folded sprite lookup and visibility into one helper taking the image, the array and the index. I don't know the exact type of the `ArrayManager` arrays, though. They are indexed to yield a `Sprite`, but they could be arrays or lists. So I'll leave each existing `if` block untouched and add a small private method, `ShowAccessory(Image accessory, bool chosen)`, placed after `Start`. It does nothing unless the option is on, and otherwise calls `accessory.gameObject.SetActive(chosen)`. Each accessory block gets one call right after it, passing the same `!= -1` test the block uses. That keeps the sprite logic exactly as it is and puts the new rule in one place.

Take an example. Say `shoesIndx` is -1 and the shoes image was authored with a placeholder sprite and is active. Today, and with the option off, the doll shows the placeholder shoes. With the option on, the sprite is still untouched but the shoes object is switched off. Now say `earringIndx` is 2 and the earring image starts inactive in the scene. Today it receives `earringArray[2]` but stays hidden. With the option on, it receives the same sprite and is switched on.

Ordering is fine. Every `ShowAccessory` call runs inside `Start`, before the `IsJeans` switch and before the cross-promo call. The comment "Called only after every image has its sprite and visibility" stays true, and arguably more so now that visibility is decided for the accessories too. Lens handling, hair, and the dress/top/jeans assignments are untouched.

The header comment at the top of the class becomes incomplete. It says unchosen accessories keep their existing sprite, which is still true, but it doesn't mention the new option. I'll extend that sentence to say that with the option set, each of the five is shown only when chosen. Nothing else in the file describes accessory visibility.

On edge cases: the option doesn't touch the sprite of an unchosen accessory, so turning it off again at edit time restores today's behaviour exactly. Indices other than -1 still go straight into the arrays unchecked, as before; bounds checking is out of scope. The lenses are unaffected by the flag because they already hide. Hair has no -1 case, so it stays outside the option.

Existing tests that read `doll.shoes.sprite.name` and similar keep passing, because the field defaults to false. A new test should enable the option, set one accessory index to -1 and another to a valid index, and assert three things: the first image's `activeSelf` is false, the second is true, and the second carries the expected sprite name. A second case with the option off should confirm that an unchosen accessory keeps its authored sprite and active state.

@@ -3,7 +3,9 @@
  * starts. Makeup images get sprites assigned in the inspector. Lens and clothing images get
  * sprites looked up in ArrayManager arrays by the indices stored on PlayerManagment. An index of
  * -1 marks an optional item as unchosen: the lenses are then hidden, while shoes, neckless,
- * earring, bracelet and purse keep whatever sprite their image already had. The IsJeans flag
+ * earring, bracelet and purse keep whatever sprite their image already had. When
+ * hideUnchosenAccessories is set in the inspector, each of those five accessories is also
+ * shown only if it was chosen and hidden otherwise. The IsJeans flag
  * decides whether the dress is shown alone or the top and jeans are shown together.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
     public Sprite LipSprite;
     public Sprite eyelinerSprite;
     public Sprite eyebackSprite;
+    [Header("-----------------------")]
+    [Space]
+    [Tooltip("Hide shoes, neckless, earring, bracelet and purse when none was chosen, and show them when one was, instead of leaving their scene state alone.")]
+    public bool hideUnchosenAccessories;
 
     void Start()
     {
@@ -62,30 +68,37 @@
 
         hair.sprite = ArrayManager.Instance.hairArray[PlayerManagment.hairIndx];
 
+        // Unchosen accessories keep their sprite; ShowAccessory only changes their visibility,
+        // and only when hideUnchosenAccessories is set.
         if (PlayerManagment.shoesIndx != -1)
         {
             shoes.sprite = ArrayManager.Instance.shoesArray[PlayerManagment.shoesIndx];
         }
+        ShowAccessory(shoes, PlayerManagment.shoesIndx != -1);
 
         if (PlayerManagment.necklessIndx != -1)
         {
             neckless.sprite = ArrayManager.Instance.necklessArray[PlayerManagment.necklessIndx];
         }
+        ShowAccessory(neckless, PlayerManagment.necklessIndx != -1);
 
         if (PlayerManagment.earringIndx != -1)
         {
             earring.sprite = ArrayManager.Instance.earringArray[PlayerManagment.earringIndx];
         }
+        ShowAccessory(earring, PlayerManagment.earringIndx != -1);
 
         if (PlayerManagment.braceletIndx != -1)
         {
             bracelet.sprite = ArrayManager.Instance.braceletArray[PlayerManagment.braceletIndx];
         }
+        ShowAccessory(bracelet, PlayerManagment.braceletIndx != -1);
 
         if (PlayerManagment.purseIndx != -1)
         {
             purse.sprite = ArrayManager.Instance.purseArray[PlayerManagment.purseIndx];
         }
+        ShowAccessory(purse, PlayerManagment.purseIndx != -1);
 
         // Both sets of images are switched explicitly, so only one outfit style shows whatever
         // their starting state was.
@@ -104,4 +117,14 @@
         // Called only after every image has its sprite and visibility.
         PhoenixCrossPromo.Instance.ShowCrossPromoUI();
     }
+
+    // With hideUnchosenAccessories off the accessory keeps its scene visibility, as before.
+    // With it on, the accessory is shown exactly when the player chose one.
+    void ShowAccessory(Image accessory, bool chosen)
+    {
+        if (hideUnchosenAccessories)
+        {
+            accessory.gameObject.SetActive(chosen);
+        }
+    }
 }
